When a check in the shop and interface tests fails, the output usually says only that a boolean was false. The Near helper never says which vectors it compared or how far apart they were. Several asserts join two or three conditions with && so it is impossible to tell which one broke. A missing ragdoll model, rigidbody or mesh renderer surfaces as a bare NullReferenceException. Every failing check should state what was expected and, where there is a value, what was actually found. No existing check may be dropped or loosened.

The helper Near is used by the ragdoll and helper tests to compare positions, angles and velocities. It is a single Assert.True on Vector3.Distance(expected, actual) < 1e-3f with no message. If the punched ragdoll's velocity comes out as (4.9, 0.2, 0), xunit reports only that True failed. Nobody learns that the expected value was (5, 0, 0), what the actual one was, or that the gap was about 0.22. The helper exists to compare vectors, so its failure output should show the vectors.

I will give Near a body that computes the distance once and passes a message to Assert.True. The message holds both vectors and the gap. For the vectors I add a small formatter that writes the x, y and z fields directly. The file already reads components that way (grid.cellSize.x), and I do not have to depend on how Vector3.ToString rounds. The tolerance stays at 1e-3f. With expected (2, 0, 0) and actual (2, 0, 0) from the Lerp check, the distance is 0 and the assert still passes. With actual (2.01, 0, 0) it still fails, as it does today, but the message now gives both vectors and a gap of roughly 0.01.

The second weakness is the compound assert. Job35 checks old == null && first.skinImage.texture != null in one go. Job36 checks shop.tabs[2].bought && !screen.gameObject.activeSelf. Job38 checks bar.gameObject.activeSelf && !other.activeSelf. Job41 ends with !doll.isKinematic && doll.useGravity && doll.velocity.y > 0f. Each of these joins separate behaviours. In Job35 they are destroying the old render texture and setting a new one. In Job36 they are marking the tab bought and closing the screen. When one fails, the report cannot say which. I will split each into one assert per condition, each with a sentence naming the behaviour. This keeps every condition exactly as strict. !x becomes Assert.False(x) and the rest stay Assert.True, so nothing is loosened. In Job35 I keep the Unity-style comparisons old == null and texture != null inside Assert.True rather than switching to Assert.Null or Assert.NotNull. A destroyed Unity object compares equal to null through its operator, but it is not a null reference, so Assert.Null would wrongly fail there.

The lone boolean asserts get messages too. After the failed Buy in Job36 the screen has to stay open, and after Close it has to be hidden. Assert.True(screen.gameObject.activeSelf) and Assert.False(screen.gameObject.activeSelf) say nothing today. Their messages will state the reason: 30 is below the price of 50, and Close hides the screen. In Job41, Assert.False(punched.gameObject.activeSelf) gets a message saying the live model should be hidden once the ragdoll replaces it. The first doll.isKinematic check gets one saying that RagdollHelper starts bodies kinematic.

The velocity checks deserve more than a sentence. Explosion and TurnOn only promise an upward push, so the test checks velocity.y > 0f. A failure should show the whole velocity, because a sideways or downward vector points at a different cause than a zero one. Those messages use the same formatter as Near. If the explosion leaves the body at rest, the message will say its velocity is (0, 0, 0). The condition itself, y strictly greater than zero, stays the same.

The third weakness is null dereference in chains. In Job41, blown.newModel.GetComponentInChildren<Rigidbody>().velocity throws a NullReferenceException if ExplosionLoad made no model or the model has no rigidbody. punched.newModel.transform.GetChild(0) and hips.GetComponent<Rigidbody>().velocity have the same problem. helper.rbs[0] throws an index exception if RagdollHelper found no bodies. Such exceptions point at the test line but not at the missing piece. I will add Assert.NotNull before each dereference. That means newModel for both loaders, the rigidbody found on the blown ragdoll, and the rigidbody on the punched hips. Before indexing rbs I add Assert.NotEmpty. These checks only add conditions that a passing run already meets implicitly, so they sharpen the test rather than change it. The ragdolls probably come back from instantiating the prefab as real objects, so Assert.NotNull on them is meaningful here.

Worn has the same weakness, and Job34 and Job35 use it for every skin comparison. If a mannequin or model has no MeshRenderer, animal.GetComponentInChildren<MeshRenderer>() returns null and .sharedMaterial throws. I will turn the expression-bodied helper into a small block that fetches the renderer and asserts it exists. The message uses the component's name, so a failure says which object lacked a renderer, for example the mannequin instead of the player. I use renderer != null inside Assert.True rather than Assert.NotNull, again because of Unity's null semantics. The doc comment on Worn gets one more sentence saying it fails with the object's name when no renderer is found. The existing sentence about comparing skins by material name stays true.

I considered a custom assertion type or a wrapper that catches exceptions and rethrows them with context. Both would be heavier than this file's style. It uses plain xunit asserts and a few static helpers, and the header comment already describes Near as a shared helper. Messages on Assert.True and Assert.False, plus NotNull and NotEmpty guards, fit that style and need no new imports. Xunit is already imported, and the formatter only reads Vector3 fields.

Some asserts stay unchanged. Assert.Equal sequences already print the expected and actual collections, and xunit's Assert.Equal takes no message argument anyway. Assert.InRange prints the value and bounds. Assert.Same, Assert.Contains and Assert.NotEqual already report their operands. Job37, Job39, Job40 and the Levenshtein check rely only on those, so they need nothing.

Every comment stays true. The header still says Near compares vectors within 0.001, which it does. The comments in Job36 and Job41 that explain what Buy, Close, PunchLoad and TurnOn should do now sit above asserts that say the same thing in their messages, which is consistent. The comment about RagdollHelper starting bodies kinematic and TurnOn handing them to physics now sits above four separate asserts that map onto its phrases.

On edge cases, the formatter prints floats with their default ToString, so very small gaps may appear in exponent form. That is acceptable in a failure message. In Near I compute the distance once and reuse it for both the comparison and the message, so the number reported is exactly the one that was compared. The Worn message reads animal.name, which every Component has, so it cannot itself throw when the renderer is missing.

Beyond all of this, a passing run must still pass with identical behaviour, and a failing run must produce a message naming the broken expectation. The NotNull and NotEmpty additions and the renderer check in Worn are the only new checks. Each guards something the next line dereferences, so it can only turn a crash into a clear failure.

@@ -28,9 +28,15 @@
 
     /// <summary>
     /// The name of the shared material on the first MeshRenderer found under the animal; the
-    /// asserts compare skins by this name.
+    /// asserts compare skins by this name. If nothing under the animal has a MeshRenderer, it fails
+    /// with the object's name instead of throwing a bare null reference.
     /// </summary>
-    static string Worn(Component animal) => animal.GetComponentInChildren<MeshRenderer>().sharedMaterial.name;
+    static string Worn(Component animal)
+    {
+        var renderer = animal.GetComponentInChildren<MeshRenderer>();
+        Assert.True(renderer != null, $"{animal.name} has no MeshRenderer to wear a skin on.");
+        return renderer.sharedMaterial.name;
+    }
 
     static ShopItem Item(string name, Transform shop)
     {
@@ -59,7 +65,15 @@
         return root;
     }
 
-    static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-3f);
+    static void Near(Vector3 expected, Vector3 actual)
+    {
+        // The message spells out both vectors and the gap between them, so a failure shows how far
+        // off the value is and in which direction.
+        float gap = Vector3.Distance(expected, actual);
+        Assert.True(gap < 1e-3f, $"Expected {Show(expected)} within 0.001 but got {Show(actual)}, {gap} away.");
+    }
+
+    static string Show(Vector3 v) => $"({v.x}, {v.y}, {v.z})";
 
     // 34. Skins and models (CustomizeMaterialAbility, CustomizeModelAbility, SetCustom wraps and rerolls).
     [Fact]
@@ -124,7 +138,8 @@
         // and a new one is set.
         Assert.Same(m, Mannequin.CreateMannequin(first)); // made again: the old texture goes
         Run(0.1f);
-        Assert.True(old == null && first.skinImage.texture != null);
+        Assert.True(old == null, "Making the mannequin again should destroy the old render texture.");
+        Assert.True(first.skinImage.texture != null, "Making the mannequin again should set a new render texture.");
 
         // Only the player's skin changes. The first mannequin keeps White, while the DeadAnimal
         // item's mannequin, made when the item is switched on, copies Brown from the player.
@@ -159,9 +174,9 @@
         shop.SelectTab(2);
         Assert.Equal("50", screen.priceText.text);
         Click(buy);
-        Assert.True(screen.gameObject.activeSelf);
+        Assert.True(screen.gameObject.activeSelf, "Buy with 30 against a price of 50 should fail and leave the screen open.");
         Click(close);
-        Assert.False(screen.gameObject.activeSelf);
+        Assert.False(screen.gameObject.activeSelf, "Close should hide the buy screen.");
         // Close goes back to Tab1, the tab selected before Tab2.
         Assert.Equal(new[] { false, true, false }, shop.tabs.Select(t => t.content.activeSelf));
 
@@ -170,7 +185,8 @@
         Click(buy);
         // With 80, Buy takes 50 and leaves 30. The tab is marked bought, the screen closes and
         // Tab2's content shows.
-        Assert.True(shop.tabs[2].bought && !screen.gameObject.activeSelf);
+        Assert.True(shop.tabs[2].bought, "Tab2 should be marked bought after a Buy with 80.");
+        Assert.False(screen.gameObject.activeSelf, "A successful Buy should close the buy screen.");
         Assert.Equal(new[] { false, false, true }, shop.tabs.Select(t => t.content.activeSelf));
         Assert.Equal(30, GameManager.Instance.money);
         // Only the successful purchase logs an event.
@@ -227,7 +243,8 @@
             Node("On", tiles.startBarTile.transform).AddComponent<Image>();
             tiles.availableSprite = new Sprite(); tiles.unavailableSprite = new Sprite();
         });
-        Assert.True(bar.gameObject.activeSelf && !other.activeSelf);
+        Assert.True(bar.gameObject.activeSelf, "The Classic layout's satiety bar should show.");
+        Assert.False(other.activeSelf, "The Any layout's object should be hidden once Classic is chosen.");
         Run(2f);
         // After 2 s of satiety use the bar is just under full. Its Image fill must mirror
         // bar.fillAmount.
@@ -316,26 +333,35 @@
         blown.ragdoll = punched.ragdoll = Host.MakePrefab(Body(true, Vector3.zero));
         blown.ExplosionLoad(Vector3.zero, 100f);
         // An explosion of force 100 at the body's own base throws the ragdoll upward.
-        Assert.True(blown.newModel.GetComponentInChildren<Rigidbody>().velocity.y > 0f);
+        Assert.NotNull(blown.newModel);
+        Rigidbody thrown = blown.newModel.GetComponentInChildren<Rigidbody>();
+        Assert.NotNull(thrown);
+        Assert.True(thrown.velocity.y > 0f, $"The explosion should throw the ragdoll upward, but its velocity is {Show(thrown.velocity)}.");
 
         Transform pose = punched.transform.GetChild(0);
         pose.localEulerAngles = Vector3.up * 90f;
         // The punch point lies 1 to the left of the body, so the push goes along +x. The force of
         // 5 becomes the speed, with no vertical part.
         punched.PunchLoad(new Vector3(9f, 1f, 0f), 5f);
+        Assert.NotNull(punched.newModel);
         Transform hips = punched.newModel.transform.GetChild(0);
+        Rigidbody pushed = hips.GetComponent<Rigidbody>();
+        Assert.NotNull(pushed);
         // The ragdoll's hips copy the pose of the hidden model's child, here a 90 degree turn.
         Near(pose.eulerAngles, hips.eulerAngles);
-        Near(new Vector3(5f, 0f, 0f), hips.GetComponent<Rigidbody>().velocity);
-        Assert.False(punched.gameObject.activeSelf);
+        Near(new Vector3(5f, 0f, 0f), pushed.velocity);
+        Assert.False(punched.gameObject.activeSelf, "PunchLoad should hide the live model once the ragdoll takes its place.");
 
         var helper = new RagdollHelper(Body(true, Vector3.forward * 20f));
+        Assert.NotEmpty(helper.rbs);
         Rigidbody doll = helper.rbs[0];
         // RagdollHelper starts every body kinematic; TurnOn hands them to physics with gravity and
         // an upward push.
-        Assert.True(doll.isKinematic);
+        Assert.True(doll.isKinematic, "RagdollHelper should start every body kinematic.");
         helper.TurnOn(100f);
-        Assert.True(!doll.isKinematic && doll.useGravity && doll.velocity.y > 0f);
+        Assert.False(doll.isKinematic, "TurnOn should hand the body to physics.");
+        Assert.True(doll.useGravity, "TurnOn should switch gravity on.");
+        Assert.True(doll.velocity.y > 0f, $"TurnOn should push the body upward, but its velocity is {Show(doll.velocity)}.");
     }
 
     // 42. Helpers: StringsExtensions.LevenshteinDistance, TransformExtensions (Lerp, Set, CopyComponent, LinedRect), QuaternionExtensions.RandomYRotation.
